The TCP header parser hands back the options area only as raw bytes. Anyone who wants the negotiated maximum segment size, window scale, SACK-permitted flag or timestamps has to walk the kind/length encoding again in their own code, and handle truncated or malformed options there too. The header should expose these standard options as decoded, host-order values, with an obvious "not present" state. Malformed, unknown or cut-short options must never make construction throw. The raw options bytes and every existing field must stay exactly as they are today.

Today the constructor reads the fixed 20 bytes and converts each multi-byte field with IPAddress.NetworkToHostOrder. When HeaderLength is over 20, it copies the rest of the header into Options. That copy is cut at the span's end if the stated length runs past it. After that the bytes are left alone. A caller that needs the MSS or the window scale has to repeat the byte-order work the class already does for the fixed fields, and has to know the option encoding. That belongs in the class whose job is to parse the header.

I want to decode the options that appear on nearly every real connection. These are maximum segment size (kind 2, length 4), window scale (kind 3, length 3), SACK permitted (kind 4, length 2) and timestamps (kind 8, length 10, two 32-bit values). They become read-only properties next to Options. The valued ones are nullable, so "absent" differs from a real zero. SackPermitted is a plain bool. Options itself stays the raw byte array. The program's tests compare it to the bytes 1 through 12, and the packet listener only uses HeaderLength, so neither changes.

Get-only auto properties can only be assigned in the constructor. So the decoding loop goes directly after the if/else that fills Options, rather than into a helper. A helper would need a pile of out parameters or a mutable result type, which is more awkward than one loop. I also give the option kinds named private constants, so the switch reads like the RFC table instead of bare numbers.

The loop walks Options by offset. Kind 0 ends the list. Kind 1 is a single padding byte. Every other kind carries a length byte that counts itself and the kind byte. Parsing stops without throwing in three cases: the length byte would fall past the array, the length is below 2, or the option would run past the end. This is what keeps construction safe. A length below 2 would otherwise give the value span a negative length and throw. Reading past the end would throw from the span. A known kind with the wrong length is skipped by its stated length instead of being read. Unknown kinds are skipped the same way. If a kind appears twice, the later one wins, which is harmless.

For the values I use the same calls the fixed fields use: NonPortableCastAsInt16 and NonPortableCastAsInt32 on a ReadOnlySpan<byte>, then NetworkToHostOrder and a cast to the unsigned type. The span is the option's value bytes, taken from offset + 2 for length - 2 bytes. The length checks in the case guards ensure the reads fit. The window scale is stored as sent. Clamping shifts above 14 is a policy choice for whoever reassembles windows, not for a header parser.

Take a typical SYN with HeaderLength 28 whose eight option bytes are 02 04 05 B4 01 03 03 07. Today the header gives only those eight bytes. With the loop, MSS reads 0x05B4, so MaximumSegmentSize is 1460. The NOP is stepped over, and WindowScale is 7. SackPermitted stays false and both timestamp properties stay null.

The test bytes 1 through 12 make a good malformed case. Offset 0 is a NOP. Offset 1 has kind 2 with length 3, so it fits but is not a valid MSS and is skipped. Offset 4 has kind 5 with length 6, which ends at 10 and is skipped as unknown. Offset 10 has kind 11 with length 12, and 10 + 12 passes the 12-byte array, so decoding stops. Nothing throws, nothing is set, and Options still equals the original bytes. Truncation by the existing code is handled the same way. With HeaderLength 32 and a 28-byte span only 8 bytes are copied. A timestamps option at offset 2 would need to reach byte 12, so it is dropped and not misread.

Beyond the new members, two comments need updating. The file comment says the class parses "any options" but only converts multi-byte fields. It should now say which options are decoded and that malformed ones end decoding. The constructor's summary should note that option errors never throw, so the existing claim about spans under 20 bytes stays the only failure mode.

A test should pin down the decoded values for a standard SYN option block, including timestamps above 2^31 to show the unsigned cast keeps the bits. It should also cover a zero length byte, a declared length past the end, a wrong-length MSS, and the truncated-span case, checking that properties stay null or false and that Options is unchanged.

@@ -2,6 +2,8 @@
  * Parses the fixed 20-byte TCP header and any options from the start of a byte span, converting
  * each multi-byte field from network order to host order. All values are read once in the
  * constructor and exposed read-only. The byte-array constructor only wraps the array in a span.
+ * The raw options are kept as bytes; the maximum segment size, window scale, SACK-permitted and
+ * timestamp options are also decoded. Decoding stops quietly at the first malformed option.
  */
 using System;
 using System.Net;
@@ -13,6 +15,14 @@
     /// </summary>
 	public sealed class TCPHeader
 	{
+        // option kinds from RFC 793, RFC 2018 and RFC 7323
+        private const Byte OptionEndOfList = 0;
+        private const Byte OptionNoOperation = 1;
+        private const Byte OptionMaximumSegmentSize = 2;
+        private const Byte OptionWindowScale = 3;
+        private const Byte OptionSackPermitted = 4;
+        private const Byte OptionTimestamps = 8;
+
         public UInt16 SourcePort { get; }
         public UInt16 DestinationPort { get; }
         public UInt32 SequenceNumber { get; }
@@ -24,9 +34,17 @@
         public UInt16 TCPChecksum { get; }
         public UInt16 UrgentPointer { get; }
         public Byte[] Options { get; }
+        /// <summary>Value of the maximum segment size option, or null when absent.</summary>
+        public UInt16? MaximumSegmentSize { get; }
+        /// <summary>Shift count of the window scale option as sent, or null when absent.</summary>
+        public Byte? WindowScale { get; }
+        public bool SackPermitted { get; }
+        public UInt32? TimestampValue { get; }
+        public UInt32? TimestampEchoReply { get; }
 
         /// <summary>
         /// A span shorter than 20 bytes makes one of the fixed-field reads throw.
+        /// Malformed or cut-short options never throw; option decoding just stops there.
         /// </summary>
         internal TCPHeader(ReadOnlySpan<byte> packet)
         {
@@ -71,6 +89,44 @@
             {
                 Options = new Byte[0];
             }
+
+            //decode the well-known options; stop at End of Option List or the first malformed option
+            int offset = 0;
+            while (offset < Options.Length)
+            {
+                Byte kind = Options[offset];
+                if (kind == OptionEndOfList)
+                    break;
+                if (kind == OptionNoOperation)
+                {
+                    offset++;
+                    continue;
+                }
+                // every other option has a length byte that counts the kind and length bytes too
+                if (offset + 1 >= Options.Length)
+                    break;
+                int length = Options[offset + 1];
+                if (length < 2 || offset + length > Options.Length)
+                    break;
+                ReadOnlySpan<byte> value = new ReadOnlySpan<byte>(Options, offset + 2, length - 2);
+                switch (kind)
+                {
+                    case OptionMaximumSegmentSize when length == 4:
+                        this.MaximumSegmentSize = (UInt16)IPAddress.NetworkToHostOrder(value.NonPortableCastAsInt16(0));
+                        break;
+                    case OptionWindowScale when length == 3:
+                        this.WindowScale = value[0];
+                        break;
+                    case OptionSackPermitted when length == 2:
+                        this.SackPermitted = true;
+                        break;
+                    case OptionTimestamps when length == 10:
+                        this.TimestampValue = (UInt32)IPAddress.NetworkToHostOrder(value.NonPortableCastAsInt32(0));
+                        this.TimestampEchoReply = (UInt32)IPAddress.NetworkToHostOrder(value.NonPortableCastAsInt32(4));
+                        break;
+                }
+                offset += length;
+            }
         }
 
         public TCPHeader(byte[] packet) : this(new ReadOnlySpan<Byte>(packet))
